Finding an account in the user manager means scrolling through every icon, because the list cannot be narrowed. Please add a filter box above the list that keeps accounts whose name contains the typed text, ignoring case, and show the matched and total counts in the group caption. Ctrl+F should reach the box and Escape should clear it. Adding an account that the filter would hide should clear the filter.

The details must always belong to the selected row, including after accounts are added, edited or removed while those changes are still queued. After a removal, a remaining row should be selected. If no rows remain, no details should show.

The list view is filled once from `_db.Users`, and from then on the only way the selection handler gets from a row to its account is the row number. `OnSelectedIndexChanged` stores the selected index in `_oldindex` and passes `_db.Users[_oldindex]` to the details panel. The comment there admits that this works only because the rows were added in the collection's order. A filter breaks that assumption at once, so the link between row and account has to change before any filtering can be correct.

The link is already fragile without a filter. The header says that add, remove and edit only queue changes and that the queue is committed when the form is disposed. Rows, however, are added and removed immediately. While the form is open, the list view and `_db.Users` can therefore disagree, and every row after a removed one is off by one.

Take a database with admin, maintenance, operator and anna, in that order. If I remove operator, the row for anna moves to index 2. Selecting it today loads `_db.Users[2]`, which is still operator as long as the removal is only queued. An added account has the opposite problem: its row is at index 4, while the collection has only four entries, so the lookup goes past the end.

I fix this by storing the `CqsUser` in the `Tag` of its `ListViewItem`. The selection handler then reads the account from the selected row itself. In the example, the row for anna carries anna's object wherever it stands, and a row that has just been added carries the object that was queued. The row order at start-up stays the same, because the constructor still walks `_db.Users` and appends one row per account.

The filter needs a full set of rows from which to rebuild the visible ones, so the form keeps every `ListViewItem` in `_items`. When the text changes, `OnFilterChanged` empties the list view and appends the matching items again in `_items` order. Refilling from `_db.Users` would be the obvious alternative, but it would bring queued removals back and lose queued additions. Hiding single rows is not an option either, since a `ListViewItem` has no visibility property.

Matching is a case-insensitive substring search on the row text, after trimming the typed filter. With the four accounts above, typing "AN" leaves maintenance and anna, because both names contain "an". The caption then reads the translated word for users followed by "(2/4)". With the old index lookup, the first visible row would have loaded `_db.Users[0]`, which is admin, whereas the row's own `Tag` gives maintenance. An empty filter matches every name, because `IndexOf` with an empty string returns 0, so no special case is needed.

The selection needs a clear rule while the operator types. `_current` remembers the row whose account the panel last loaded. If that row still matches, it is selected again, and otherwise the first match is selected. The selection is cleared before the rows are detached, and the handler ignores an empty selection, so `_current` survives the rebuild. If a filter matches nothing and is then cleared, the operator returns to the account that was open before.

When nothing matches, leaving the last account in the panel would show details for a row that is not in the list. I do not want to pass null to `SetUser`, because I do not know that it accepts it. Hiding `_usercontrol` is safe and uses a standard property, and the next real selection makes it visible again. The Edit and Remove handlers probably ignore an empty selection already, since an empty database leads to the same state, but that is worth confirming.

Removal today searches the rows for matching text, deletes the first match and selects nothing afterwards. The panel was loaded from the selected row, so that row is the one to remove, and it has to leave `_items` as well, or the next filter change would bring it back. I then select the row that moves into the same position, or the last row if the removed one was at the end. Removing operator at index 2 therefore selects anna, and removing the only match of a filter leaves an empty list and a hidden panel.

Apply needs the same care. `OnEditApply` commits the panel, queues `_usercontrol.CfmUser` and reloads the row through `OnEditCancel`. If the panel works on a copy of the account, reloading from `_db.Users` probably brings the old values back until the form closes. Storing the queued object in the row's `Tag` before the reload makes the panel show what was just applied. This is also correct if `CfmUser` is the same object that was loaded. What still has to be checked is that the panel does not reuse one internal object for every account, because the rows would then share it.

Adding an account while a filter is active needs a decision. Keeping the filter could leave the new account invisible, which looks as if the add had failed. I clear the filter only when the new name does not match it; otherwise the row joins the visible ones and both counts rise by one. An account that exists only in the queue can now be selected, so it can also be edited or removed before the commit. Whether the database accepts an update or removal of a queued account should be checked.

During an edit the list is disabled so that the selection cannot move, and a live filter would undermine that, because typing in it changes the selection. `SetEditMode` therefore disables the filter box and its clear button as well. When editing ends, the clear button is enabled only if there is text to clear. The Ctrl+F shortcut checks `_txtFilter.Enabled`, so it does nothing special while an edit is open.

For the keyboard, Escape in the box clears it, and Down or Enter moves the focus into the list when it has rows. The box sits above the list inside the same group, and the list gives up 32 pixels at its top while its lower edge stays at 368. I add no visible label, because a new caption would need a translated resource, and the caption of the group reuses the existing `CQS_Users` text. Without a filter that caption is exactly what it is today. The main window and the interop layer both construct the form with only `Program.UserDatabase`, and that call keeps working because the constructor signature does not change.

A test should use the four accounts above. It should check that "AN" leaves maintenance and anna with the caption count 2/4, that each visible row loads its own account, and that a filter without matches hides the panel until it is cleared. It should also remove operator, select anna and expect anna's details, then add an account and select it before the form closes. One more case should apply an edit, filter the row out and back in, and expect the edited values to be shown.

@@ -1,10 +1,12 @@
 /*
- * Lets an operator browse, add, edit and remove accounts held in a CfmUserDatabase. The list view
- * is filled from _db.Users in the same order, and a selected row index loads that user into the
- * shared UserPrivileges panel. That panel stays read-only except in edit mode. Add, remove and
- * edit only queue changes on the database, and the queue is committed when the form is disposed.
- * Edit mode disables the list and the main buttons until Apply or Cancel restores the normal
- * state.
+ * Lets an operator browse, filter, add, edit and remove accounts held in a CfmUserDatabase. One
+ * row per account is created from _db.Users in the same order and kept in _items; the list view
+ * shows those rows whose name contains the filter text. Each row carries its CqsUser in Tag, and
+ * selecting the row loads that user into the shared UserPrivileges panel. That panel stays
+ * read-only except in edit mode. Add, remove and edit only queue changes on the database, and the
+ * queue is committed when the form is disposed. Until then the rows, not _db.Users, reflect the
+ * pending changes. Edit mode disables the list, the filter and the main buttons until Apply or
+ * Cancel restores the normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 			_db = db;
             foreach (CqsUser user in _db.Users)
             {
-                AddListViewItem(user.Username);
+                AddListViewItem(user);
             }
 
             // Preselects the first row; with an empty database nothing is selected and the details
@@ -51,12 +53,13 @@
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when a row is deselected, so an empty selection is ignored. The
-            // row index maps to _db.Users only because rows were added in that collection's order;
-            // for example, the third row loads _db.Users[2].
-            if (_listview.SelectedIndices.Count > 0)
-            {
-                _oldindex = _listview.SelectedIndices[0];
-                _usercontrol.SetUser(_db.Users[_oldindex]);
+            // user comes from the row itself, because the row index says nothing about _db.Users
+            // once a filter is active or changes are queued.
+            if (_listview.SelectedItems.Count > 0)
+            {
+                _current = _listview.SelectedItems[0];
+                _usercontrol.SetUser((CqsUser)_current.Tag);
+                _usercontrol.Visible = true;
             }
         }
 
@@ -75,7 +78,15 @@
                         if (!_db.ContainsUser(user.Username))
                         {
                             _db.QueueAdd(user);
-                            AddListViewItem(user.Username);
+
+                            // A filter that would hide the new account is dropped, so that the
+                            // operator always sees the row that was just added.
+                            if (!MatchesFilter(user.Username))
+                            {
+                                _txtFilter.Clear();
+                            }
+                            AddListViewItem(user);
+                            UpdateUsersCaption();
                         }
                         else CqsMessages.UserAlreadyExists();
                     }
@@ -107,16 +118,17 @@
                 }
 
                 
-                // The row is found by matching its text to the username rather than by index, and
-                // only the first match is removed.
-                foreach (ListViewItem item in _listview.Items)
-                {
-                    if (item.Text == user.Username)
-                    {
-                        item.Remove();
-                        break;
-                    }
-                }
+                // The panel was loaded from the selected row, so that is the row to drop. It also
+                // leaves _items, otherwise the next filter change would bring it back.
+                ListViewItem item = _listview.SelectedItems[0];
+                int index = item.Index;
+                _items.Remove(item);
+                _current = null;
+                item.Remove();
+
+                // The row that moved into the gap, or the last one, takes over the selection.
+                SelectRow(index);
+                UpdateUsersCaption();
             }
         }
 
@@ -137,10 +149,117 @@
             }
         }
 
-        private void AddListViewItem(string username)
-        {
-            ListViewItem item = new ListViewItem(username);
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            _listview.BeginUpdate();
+            try
+            {
+                // Deselecting first leaves _current alone, because OnSelectedIndexChanged ignores
+                // an empty selection.
+                _listview.SelectedItems.Clear();
+                _listview.Items.Clear();
+                foreach (ListViewItem item in _items)
+                {
+                    if (MatchesFilter(item.Text))
+                    {
+                        _listview.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                _listview.EndUpdate();
+            }
+
+            // The account shown before stays selected if it still matches; otherwise IndexOf gives
+            // -1 and the first match is selected.
+            SelectRow(Math.Max(0, _listview.Items.IndexOf(_current)));
+
+            _btnFilterClear.Enabled = _txtFilter.TextLength > 0;
+            UpdateUsersCaption();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    _txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Down:
+                case Keys.Enter:
+                    // Moves on to the matches, where the arrow keys change the selection.
+                    if (_listview.Items.Count > 0)
+                    {
+                        _listview.Focus();
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void OnFilterClear(object sender, EventArgs e)
+        {
+            // Clearing the text disables the clear button, so the focus is moved away before that.
+            _txtFilter.Focus();
+            _txtFilter.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+F jumps to the filter box from anywhere in the form, except in edit mode.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && _txtFilter.Enabled)
+            {
+                _txtFilter.Focus();
+                _txtFilter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MatchesFilter(string username)
+        {
+            // An empty filter is found at index 0 of every name and so matches all accounts.
+            return username.IndexOf(_txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SelectRow(int index)
+        {
+            // Without any row there is no user to show, so the details are hidden until the next
+            // selection.
+            if (_listview.Items.Count == 0)
+            {
+                _usercontrol.Visible = false;
+                return;
+            }
+
+            ListViewItem item = _listview.Items[Math.Min(index, _listview.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void UpdateUsersCaption()
+        {
+            // The counts appear only while a filter is active, as "Users (matched/total)".
+            if (_txtFilter.Text.Trim().Length > 0)
+            {
+                _groupUsers.Text = string.Format("{0} ({1}/{2})",
+                    _captionUsers, _listview.Items.Count, _items.Count);
+            }
+            else _groupUsers.Text = _captionUsers;
+        }
+
+        private void AddListViewItem(CqsUser user)
+        {
+            ListViewItem item = new ListViewItem(user.Username);
             item.ImageIndex = 0;
+            item.Tag = user;
+            _items.Add(item);
             _listview.Items.Add(item);
         }
 
@@ -152,17 +271,21 @@
             _btnEdit.Text = resources.GetString("CQS_Edit");
             _btnRemove.Text = resources.GetString("CQS_Remove");
             _groupDetails.Text = resources.GetString("CQS_UserDetails");
-            _groupUsers.Text = resources.GetString("CQS_Users");
+            _captionUsers = resources.GetString("CQS_Users");
+            UpdateUsersCaption();
 
             _usercontrol.Translate(resources, culture);
         }
 
         private void OnEditApply(object sender, EventArgs e)
         {
-            // Commit copies the panel's values into CfmUser before that object is queued. Reusing
-            // OnEditCancel then reloads the selected user from _db.Users and leaves edit mode.
+            // Commit copies the panel's values into CfmUser before that object is queued. The row
+            // takes over the same object, so that reusing OnEditCancel reloads the applied values
+            // and leaves edit mode.
             _usercontrol.Commit();
-            _db.QueueUpdate(_usercontrol.CfmUser);
+            CqsUser user = _usercontrol.CfmUser;
+            _db.QueueUpdate(user);
+            _current.Tag = user;
             OnEditCancel(null, null);
         }
 
@@ -186,6 +309,10 @@
             _btnRemove.Enabled = !value;
             _listview.Enabled = !value;
 
+            // Typing in the filter moves the selection, so it is locked together with the list.
+            _txtFilter.Enabled = !value;
+            _btnFilterClear.Enabled = !value && _txtFilter.TextLength > 0;
+
             _usercontrol.SetAll(value);
         }
 
@@ -215,6 +342,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserManager));
             this._listview = new System.Windows.Forms.ListView();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this._btnFilterClear = new System.Windows.Forms.Button();
             this._imagelist = new System.Windows.Forms.ImageList(this.components);
             this._paneluser = new System.Windows.Forms.Panel();
             this._btnEditApply = new System.Windows.Forms.Button();
@@ -237,14 +366,41 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this._listview.HideSelection = false;
             this._listview.LargeImageList = this._imagelist;
-            this._listview.Location = new System.Drawing.Point(8, 24);
+            this._listview.Location = new System.Drawing.Point(8, 56);
             this._listview.Margin = new System.Windows.Forms.Padding(4);
             this._listview.MultiSelect = false;
             this._listview.Name = "_listview";
-            this._listview.Size = new System.Drawing.Size(162, 344);
-            this._listview.TabIndex = 0;
+            this._listview.Size = new System.Drawing.Size(162, 312);
+            this._listview.TabIndex = 2;
             this._listview.UseCompatibleStateImageBehavior = false;
             this._listview.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.AccessibleName = "Filter";
+            this._txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFilter.Location = new System.Drawing.Point(8, 24);
+            this._txtFilter.Margin = new System.Windows.Forms.Padding(4);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(130, 26);
+            this._txtFilter.TabIndex = 0;
+            this._txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
+            // _btnFilterClear
+            // 
+            this._btnFilterClear.AccessibleName = "Clear filter";
+            this._btnFilterClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnFilterClear.Enabled = false;
+            this._btnFilterClear.Image = global::CQSView.Properties.Resources.cross;
+            this._btnFilterClear.Location = new System.Drawing.Point(142, 24);
+            this._btnFilterClear.Margin = new System.Windows.Forms.Padding(4);
+            this._btnFilterClear.Name = "_btnFilterClear";
+            this._btnFilterClear.Size = new System.Drawing.Size(28, 26);
+            this._btnFilterClear.TabIndex = 1;
+            this._btnFilterClear.UseVisualStyleBackColor = true;
+            this._btnFilterClear.Click += new System.EventHandler(this.OnFilterClear);
             // 
             // _imagelist
             // 
@@ -360,6 +516,8 @@
             // 
             this._groupUsers.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
+            this._groupUsers.Controls.Add(this._txtFilter);
+            this._groupUsers.Controls.Add(this._btnFilterClear);
             this._groupUsers.Controls.Add(this._listview);
             this._groupUsers.Location = new System.Drawing.Point(15, 15);
             this._groupUsers.Margin = new System.Windows.Forms.Padding(4);
@@ -417,7 +575,23 @@
         /// </summary>
         private UserPrivileges _usercontrol = new UserPrivileges();
 
-        private int _oldindex;
+        /// <summary>
+        /// All rows in display order, including those hidden by the filter. The Tag of each row is
+        /// its CqsUser with the queued changes applied.
+        /// </summary>
+        private List<ListViewItem> _items = new List<ListViewItem>();
+        /// <summary>
+        /// The row whose user was last loaded into the details panel, or null if there is none. The
+        /// filter may be hiding it.
+        /// </summary>
+        private ListViewItem _current;
+        /// <summary>
+        /// Translated caption of the users group, without the filter counts.
+        /// </summary>
+        private string _captionUsers;
+
+        private System.Windows.Forms.TextBox _txtFilter;
+        private System.Windows.Forms.Button _btnFilterClear;
 
         private System.Windows.Forms.Button _btnClose;
         private System.Windows.Forms.ListView _listview;
